The server module's mappings name AlarmController, UserController and RtChannelsController twice each, once for the provider interface and once for the controller interface, so the two halves can drift apart. State each pairing once, keeping the resulting mappings and their order unchanged.

The mapping override binds three controller types to two interfaces each. AlarmController serves IAlarmProvider and IAlarmController, UserController serves IUserProvider and IUserController, and RtChannelsController serves IRtChannelsProvider and IRtChannelsController. Each pairing is two independent statements that repeat the implementation type, and only a comment above the alarm bindings says they belong together. Someone who swaps one implementation has to remember the other line, or reads and commands end up on different classes.

I want one private generic helper that takes the provider interface, the controller interface and the implementation, and issues both Bind calls. The comment already describes this pattern, so the helper turns it into code. Splitting the override into one method per area would only move the repeated lines elsewhere. A change to IMappingBuilder itself would reach well beyond this module for the sake of three pairs. The single-interface bindings, such as IMapProvider to MapProvider, stay as direct calls because they have nothing to pair.

Order matters if the builder is sensitive to it, so each helper call sits where its pair stands and binds the provider first. For users, the present lines issue Bind with IUserProvider and UserController, then Bind with IUserController and UserController; the helper issues the same two calls in that sequence, still after the map binding and before the licence one. For real-time channels the result is likewise IRtChannelsProvider, then IRtChannelsController, both to RtChannelsController.

The helper needs constraints of its own, because Bind probably requires the implementation to derive from the interface. I constrain the implementation to be a class that satisfies both interfaces, which also makes a mismatched pair a compile error. Whether Bind demands anything more, such as a parameterless constructor, still has to be checked against its declaration. A test with a recording builder should pin the full sequence of interface and implementation types, so that a lost or reordered binding shows up.

@@ -32,24 +32,29 @@
     public override void Register(IMappingBuilder builder, IRegistrationContext guide)
     {
         builder.Bind<IServerStateProvider, ServerStateProvider>();
-        // AlarmController is the target of two interfaces here, a provider and a controller. The
-        // user and real-time channel bindings below follow the same pairing.
-        builder.Bind<IAlarmProvider, AlarmController>();
-        builder.Bind<IAlarmController, AlarmController>();
+        BindPair<IAlarmProvider, IAlarmController, AlarmController>(builder);
         builder.Bind<IMapProvider, MapProvider>();
-        builder.Bind<IUserProvider, UserController>();
-        builder.Bind<IUserController, UserController>();
+        BindPair<IUserProvider, IUserController, UserController>(builder);
         builder.Bind<ILicenseProvider, LicenseProvider>();
 
         builder.Bind<IServerReserving, ServerReserving>();
 
-        builder.Bind<IRtChannelsProvider, RtChannelsController>();
-        builder.Bind<IRtChannelsController, RtChannelsController>();
+        BindPair<IRtChannelsProvider, IRtChannelsController, RtChannelsController>(builder);
 
         // Config is also the type argument of the CommonConfigModule registered above.
         builder.Bind<ICommonConfigController, Config>();
 
         builder.Bind<SrvConfigStorage, ConfigStorage>();
+    }
+
+    // Maps a provider interface and its controller interface, in that order, to one implementation.
+    private static void BindPair<TProvider, TController, TImplementation>(IMappingBuilder builder)
+        where TProvider : class
+        where TController : class
+        where TImplementation : class, TProvider, TController
+    {
+        builder.Bind<TProvider, TImplementation>();
+        builder.Bind<TController, TImplementation>();
     }
 
     public override void RegisterProcessors(IProcessorBuilder builder, IRegistrationContext guide)
